When the plant handbook is refreshed, the stored data is thrown away and rebuilt, and callers learn only whether the request succeeded. A screen therefore cannot highlight what the player has just unlocked. Let callers ask, after a refresh, which plants gained something compared with the previous successful one: the plant itself, or its youth or mature stage at each of the three levels. The first successful refresh has nothing to compare with, so it must report nothing as new. A failed refresh must leave the last answer alone. Existing calls and the completion event keep working as they do.

On a successful reply the handler calls Clear on the shared pokedex and then adds one freshly built item per listed plant. When it finishes, the old contents are gone and only the new ones remain. Nothing in between looks at both, so the difference between two refreshes is lost at the moment it could have been worked out. What subscribers receive is OnGetPokeDataOver with ret.bSucc and ret.ErrorMsg, which tells them that something arrived but not what changed.

This matters to the handbook screen. PlantPokedexUI subscribes to the event, sends the request and reads the whole list through GetPokedexItems. To mark a fresh unlock it would have to keep its own copy of the earlier list and compare flag by flag. Any other screen would have to do the same. The model is the one place that handles every reply, so the comparison belongs here.

The tempting route is to hold on to the previous PlantUnlockLevel objects and compare them with the new ones. I do not trust that. The same item is handed to pokedex.Add, and the store probably keeps that reference. The shared handbook also takes local upgrades, which may well set flags on the stored object. A baseline made of those objects could then change between replies, and an upgrade would count as old before the server ever confirmed it.

So I keep a separate record made of plain integers. Each kind gets one int: bit 0 is the child flag, bits 1 to 3 are youth for slots 0 to 2, and bits 4 to 6 are mature for the same slots. An int in a Dictionary is a value, so nothing done to the shared handbook can reach it. Comparing two replies becomes pair.Value & ~before, which leaves exactly the stages that are present now and were absent then.

I read the bits from the finished item just before it goes into the store. ReadStages looks at item.child, item.youth and item.mature, so the record always agrees with what the handbook was given. The alternative is to set bits alongside each flag while the status entries are decoded, but that would state the level mapping twice and let the two versions drift apart. Reading before Add also means that whatever the store does with the item cannot affect the reading.

Take kind 101, whose previous reply had child and youth[0], so its recorded value is 3. The next reply has child, youth[0] and mature[0], which gives 1 + 2 + 16 = 19. Under the present lines the handbook is replaced and the subscriber gets true and the error text, nothing about plant 101. Under the new lines 19 & ~3 is 16, so IsMatureNew(101, 0) is true while IsYouthNew(101, 0) and IsPlantNew(101) are false.

Now take kind 205, which was absent from the previous reply and arrives with only the child flag. Its value is 1. TryGetValue finds no earlier entry and leaves before at 0, so the gain is 1. IsPlantNew(205) is true, both per-level questions answer false for every slot, and 205 appears in GetNewPokedexKinds together with 101. A plant whose value is the same in both replies gains 0 and is not stored at all, which keeps that list limited to plants that really moved.

The first successful reply needs a deliberate rule. With an empty baseline every plant the player owns would count as new, and a screen would light up completely after each launch. I therefore start lastStages as null, which is different from an empty dictionary. While it is null nothing is reported, and the first reply only becomes the baseline. If that first reply carries no plant list, the baseline is an empty dictionary, and a plant arriving later is correctly new.

A failed reply goes through the other branch, which only logs. UpdateNewStages sits at the end of the success branch, so a failure touches neither the baseline nor the last answer. That fits the handbook itself, which is cleared only on success. The next good reply is then compared with the last good one, and an unlock that happened around a failed request is still noticed. It also runs before the event is raised, so a subscriber that asks from inside its handler gets the answer for the reply it is being told about.

Two listed plants could conceivably map to the same kind, since kind is derived from the listed plant and not sent as a unique key. Overwriting the earlier value would then lose stages, so the values are combined with a bitwise or. When the kind has not been met yet, known is 0 and the or changes nothing. The order of the plants in the reply does not affect the result either way.

The slot argument needs a range check because of the layout. YouthStage(3) would be 1 << 4, which is 16, the very bit that means mature at slot 0. Without a check, IsYouthNew(101, 3) would wrongly return true in the example above. Both per-level methods therefore answer false for anything outside 0 to 2. The slot numbers are the same indexes the youth and mature flags already use, so callers have no second numbering to learn.

The answer describes one step, from one successful reply to the next. If the panel is opened again and the server sends the same data, the set of new stages becomes empty, which I think suits a highlight that should appear once. If a plant vanishes from a reply and returns later, it counts as new again, because the baseline mirrors the latest reply and is not a union of all of them. The record lives only in memory, so no saved data or message changes.

One thing still has to be checked: whether the player can switch accounts without restarting the game. The fields are static, so the second account's first reply would be compared with the first account's last one. The other matter is Lua. The class is registered there through PokedexModelWrap, which is probably generated, so it most likely has to be generated again before scripts can reach the new queries. C# callers need nothing, since every existing signature stays as it is.

A test should feed GetPokedexDataOver a series of replies. The first should report nothing, the second should report only mature at slot 0 for the upgraded plant and the plant itself for the added one, and an identical third should report nothing. A failed reply placed after the second should leave its answers intact. I would also pin slots -1 and 3 to false, check that changing the returned list does not alter later answers, and query from inside an OnGetPokeDataOver handler to fix the ordering.

@@ -3,9 +3,10 @@
  * The static constructor subscribes GetPokedexDataOver to the handbook reply. Calling
  * SendGetPlantPokedexData runs that constructor first, so the listener is always registered before
  * the request goes out. A successful reply rebuilds the stored handbook from scratch, turning each
- * plant's per-level status entries into youth and mature flags. OnGetPokeDataOver is then raised
- * for both outcomes. The remaining members read single entries or forward gardener-level queries
- * to GardenerModel.
+ * plant's per-level status entries into youth and mature flags, and notes which stages the previous
+ * successful reply did not have. OnGetPokeDataOver is then raised for both outcomes. The remaining
+ * members read single entries, tell which stages are new, or forward gardener-level queries to
+ * GardenerModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// error message.
     /// </summary>
     public static event Action<bool, string> OnGetPokeDataOver;
+
+    // The stages of one plant are packed into an int: bit 0 is child, bits 1-3 are youth[0..2] and
+    // bits 4-6 are mature[0..2].
+    private const int LevelSlotCount = 3;
+    private const int ChildStage = 1;
+
+    // Stages per kind in the last successful reply, null until the first one arrives. Kept apart
+    // from the shared handbook, which also takes local upgrades between replies.
+    private static Dictionary<int, int> lastStages;
+
+    // Stages per kind that the last successful reply had and the one before it had not. Kinds
+    // without a new stage are left out.
+    private static readonly Dictionary<int, int> newStages = new Dictionary<int, int>();
     
 
     static PokedexModel()
@@ -103,6 +117,48 @@
     }
 
     /// <summary>
+    /// 获取最近一次成功刷新图鉴时有新解锁内容的植物kind
+    /// </summary>
+    /// <returns></returns>
+    public static List<int> GetNewPokedexKinds()
+    {
+        // A fresh list each time, so callers may change it freely.
+        return new List<int>(newStages.Keys);
+    }
+
+    /// <summary>
+    /// 植物本身是否为最近一次刷新时新解锁
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public static bool IsPlantNew(int kind)
+    {
+        return HasNewStage(kind, ChildStage);
+    }
+
+    /// <summary>
+    /// 植物某等级的youth状态是否为最近一次刷新时新解锁
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="slot">等级下标 0-2, 与youth数组一致</param>
+    /// <returns></returns>
+    public static bool IsYouthNew(int kind, int slot)
+    {
+        return slot >= 0 && slot < LevelSlotCount && HasNewStage(kind, YouthStage(slot));
+    }
+
+    /// <summary>
+    /// 植物某等级的mature状态是否为最近一次刷新时新解锁
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="slot">等级下标 0-2, 与mature数组一致</param>
+    /// <returns></returns>
+    public static bool IsMatureNew(int kind, int slot)
+    {
+        return slot >= 0 && slot < LevelSlotCount && HasNewStage(kind, MatureStage(slot));
+    }
+
+    /// <summary>
     /// 当服务器返回植物图鉴数据
     /// </summary>
     /// <param name="cmd"></param>
@@ -114,6 +170,7 @@
             // The handbook is cleared only on success, so a failed reply keeps the previous data.
             // A success with a null PlantHbList leaves the handbook empty.
             Singleton<PlayerData>.Instance.pokedex.Clear();
+            var stages = new Dictionary<int, int>();
             var plantHabdookItem = ret.PlantHbList;
             if (plantHabdookItem != null)
             {
@@ -173,9 +230,16 @@
 
                     }
 
+                    // Read before the item is handed over. Entries of the same kind are combined.
+                    int known;
+                    stages.TryGetValue(kind, out known);
+                    stages[kind] = known | ReadStages(item);
+
                     Singleton<PlayerData>.Instance.pokedex.Add(item);
                 }
             }
+
+            UpdateNewStages(stages);
         }
         else
         {
@@ -186,4 +250,48 @@
         if (OnGetPokeDataOver != null)
             OnGetPokeDataOver(ret.bSucc, ret.ErrorMsg);
     }
+
+    private static int YouthStage(int slot)
+    {
+        return ChildStage << (1 + slot);
+    }
+
+    private static int MatureStage(int slot)
+    {
+        return ChildStage << (1 + LevelSlotCount + slot);
+    }
+
+    private static bool HasNewStage(int kind, int stage)
+    {
+        int stages;
+        return newStages.TryGetValue(kind, out stages) && (stages & stage) != 0;
+    }
+
+    private static int ReadStages(PlantUnlockLevel item)
+    {
+        int stages = item.child ? ChildStage : 0;
+        for (int slot = 0; slot < LevelSlotCount; slot++)
+        {
+            if (item.youth[slot]) { stages |= YouthStage(slot); }
+            if (item.mature[slot]) { stages |= MatureStage(slot); }
+        }
+        return stages;
+    }
+
+    private static void UpdateNewStages(Dictionary<int, int> stages)
+    {
+        newStages.Clear();
+        // The first successful reply has nothing to be compared with, so nothing in it is new.
+        if (lastStages != null)
+        {
+            foreach (KeyValuePair<int, int> pair in stages)
+            {
+                int before;
+                lastStages.TryGetValue(pair.Key, out before);
+                int gained = pair.Value & ~before;
+                if (gained != 0) { newStages.Add(pair.Key, gained); }
+            }
+        }
+        lastStages = stages;
+    }
 }
